Fights on the world map only open the fight preview when the player walks into an enemy. When an enemy army catches the player, HitUnit runs it through AutoFight like any other army, so the player gets no preview and no say in the battle. The preview is also unfair about towns: a town that the player and the enemy are both heading for always joins the player's side, even when it is the enemy's own town. Wanted: the player sees the same preview whoever moves, and a shared town joins the side it belongs with.

HitUnit is the meeting point for everything on the world map. When the player's own unit does the hitting, it fills the two preview lists in script_windows, copies them into unit_all_0 and unit_all_1, sets global_unit_0 and global_unit_1, and opens window 5 for an enemy or window 8 for a town at peace. Every other unit falls through to the later branches. One is the defence prompt for an enemy town the player is hiding in. Another is a plain AutoFight for any other enemy. The last is hiding in a friendly town for a defending army.

The first gap is asymmetry. Whether the player gets a preview depends on which of the two colliding objects reports the hit first. If an enemy army reaches the player, `this` is the enemy and `unit` is the player. Neither the first branch nor the hide branch applies, since the player is an army, not a town. So `war` sends it to script_game.AutoFight(this, unit), and the player's army is fought on the map like two AI armies. From the player's point of view the same encounter behaves differently depending on who moved last. A chasing enemy effectively skips the preview window.

The second gap is in the town rule. The player branch adds `move.target` to unit_0 when the two sides are at war and the enemy's sc_global_move has the same target as the player's. It never looks at whose town that target is. Take the player in clan 1 and an enemy army of clan 2 that is heading back to defend its own clan 2 town, while the player also marches on that town. Today the town goes into unit_0 and fights for the player against its own clan. The doc comment promises "a town he guards against that enemy", but the code does not check that.

The fix has two parts. First, I move the preview setup out of the player branch into one private method, PrepareFight(_player, _enemy). It clears and fills unit_0 and unit_1, adds a shared town if it belongs on one side, copies both lists into unit_all_0 and unit_all_1, and sets global_unit_0 and global_unit_1. The player branch calls it with (this, unit). A new branch, taken when `war` holds and `unit == player`, calls it with (player, this) and opens window 5. This way the lists come out the same whichever object detected the collision. If both fire in the same frame, the second call just rebuilds the same preview.

I prefer this to copying the list-building block into a second branch with the roles swapped. Two copies of the same fourteen lines would drift apart, and the town rule is exactly the part that should not drift. I also considered having AutoFight notice the player and open the window itself. That would put window handling into sc_global_game, which the rest of HitUnit already keeps here. Other callers of AutoFight probably expect it to fight, not to ask.

For the town rule I add two small helpers. IsWar(a, b) reads `script_info.clan[a].respect[b] == -1`, the same test `war` already uses, and `war` now goes through it. SharedTown(a, b) returns the unit behind the common sc_global_move target, but only when both units have a mover, the target is set, the two targets are the same transform, and that transform carries an sc_global_unit of type 1. PrepareFight then asks which side the town is at war with. If the town's clan is at war with the enemy's clan and not with the player's, it joins unit_0. If it is at war with the player's clan and not with the enemy's, it joins unit_1. If it is at war with both or with neither, it stays out of the fight.

On the example above, with player clan 1, enemy clan 2 and the shared town of clan 2, the present lines put the town into unit_0. Under the new lines, IsWar(2, 1) is true and IsWar(2, 2) is false, assuming a clan is not at war with itself. So the town lands in unit_1 next to its defender. With the town in clan 1 instead, IsWar(1, 2) is true and IsWar(1, 1) is false, so it joins unit_0 as it does today. The old behaviour for a player guarding his own town is kept.

The town join only runs when the player and the enemy are at war. In the present code that condition sits in the same `if` as the target check. PrepareFight is now also called for the peaceful town menu, so it repeats the check: `IsWar(_player.global_unit.clan, _enemy.global_unit.clan)`. When the player walks into a friendly town, unit_0 is just the player and unit_1 is just the town, as today. The war check in PrepareFight starts from the player's clan. In the player branch that is the same as `war`. In the new branch `war` was computed from the enemy's respect toward the player. If respect can be one-sided, the preview opens because the enemy is hostile, but a shared town only joins when the player's side of the respect is -1 too. That seems the safer reading.

There is one deliberate narrowing. The old line added whatever `move.target` pointed at, without checking its type. If the player and an enemy were both chasing a third army, that army was pulled into the player's side. SharedTown now requires type 1, so only towns join. That matches the doc comment, and an army chased by both should not fight for either. A target without an sc_global_unit also no longer puts a null entry into unit_0.

The remaining branches are unchanged: the defence prompt when the player hides in the enemy's target town, AutoFight between two non-player armies, and Hide for a defending army at a friendly town. I check `unit == player` before the hide branch. An enemy that reaches the player's own transform is now always a preview, while an enemy that reaches the town the player hides in still gets window 10. The HitUnit summary is rewritten to describe the new branch and the side rule, because its current wording about the guarded town would no longer be accurate.

A test should pin down three things. First, an enemy army hitting the player fills unit_0 with the player and unit_1 with the enemy, sets global_unit_0 to the player, and opens window 5 instead of calling AutoFight. Second, the same collision reported from the player's side produces identical lists. Third, a shared town joins unit_1 when it belongs to the enemy's clan and unit_0 when it belongs to the player's clan. A case where both armies chase a type 0 unit should show that nobody is added, and a peaceful town hit should show window 8 with no extra entries.

@@ -22,10 +22,11 @@
     }
 
     /// <summary>
-    /// The player meets an enemy (respect -1): the fight preview (5), where a town he guards
-    /// against that enemy fights on his side; a town at peace: the town menu (8). Another army
-    /// meets an enemy town the player hides in: the defence prompt (10); any other enemy: a fight
-    /// on the map; a town at peace that it was sent to defend: it hides there.
+    /// The player meets an enemy (respect -1): the fight preview (5); a town at peace: the town
+    /// menu (8). An enemy army that catches the player opens the same preview from his side. In
+    /// the preview, a town both armies are heading for fights on the side it is not at war with.
+    /// Another army meets an enemy town the player hides in: the defence prompt (10); any other
+    /// enemy: a fight on the map; a town at peace that it was sent to defend: it hides there.
     /// </summary>
     public void HitUnit (Transform _target) {
         if (!_target) {
@@ -34,27 +35,17 @@
         sc_global_unit unit = _target.GetComponent<sc_global_unit>();
         sc_global_unit player = script_player.player.GetComponent<sc_global_unit>();
         sc_global_move move = player.GetComponent<sc_global_move>();
-        bool war = script_info.clan[global_unit.clan].respect[unit.global_unit.clan] == -1;
+        bool war = IsWar(global_unit.clan, unit.global_unit.clan);
         if (this == player) {
-            script_windows.unit_0.Clear();
-            script_windows.unit_1.Clear();
-            script_windows.unit_0.Add(this);
-            script_windows.unit_1.Add(unit);
-            sc_global_move enemy_move = unit.GetComponent<sc_global_move>();
-            if (war && enemy_move && enemy_move.target && enemy_move.target == move.target) {
-                script_windows.unit_0.Add(move.target.GetComponent<sc_global_unit>());
-            }
-            script_windows.unit_all_0.Clear();
-            script_windows.unit_all_1.Clear();
-            script_windows.unit_all_0.AddRange(script_windows.unit_0);
-            script_windows.unit_all_1.AddRange(script_windows.unit_1);
-            script_windows.global_unit_0 = this;
-            script_windows.global_unit_1 = unit;
+            PrepareFight(this, unit);
             if (war) {
                 script_windows.ActivateWindow(true, 5);
             } else if (unit.global_unit.type == 1) {
                 script_windows.ActivateWindow(true, 8);
             }
+        } else if (war && unit == player) {
+            PrepareFight(player, this);
+            script_windows.ActivateWindow(true, 5);
         } else if (war && unit.global_unit.type == 1 && move.hide && move.target == _target) {
             script_windows.global_unit_0 = player;
             script_windows.global_unit_1 = this;
@@ -64,6 +55,53 @@
         } else if (unit.global_unit.type == 1 && GetComponent<sc_global_move>().defence) {
             GetComponent<sc_global_move>().Hide(true, _target);
         }
+    }
+
+    bool IsWar (int _clan_0, int _clan_1) {
+        return script_info.clan[_clan_0].respect[_clan_1] == -1;
+    }
+
+    /// <summary>
+    /// Fills the fight preview lists: the player _player on side 0, the enemy _enemy on side 1.
+    /// At war, a town both of them are heading for joins the side it is not at war with.
+    /// </summary>
+    void PrepareFight (sc_global_unit _player, sc_global_unit _enemy) {
+        script_windows.unit_0.Clear();
+        script_windows.unit_1.Clear();
+        script_windows.unit_0.Add(_player);
+        script_windows.unit_1.Add(_enemy);
+        sc_global_unit town = SharedTown(_player, _enemy);
+        if (town && IsWar(_player.global_unit.clan, _enemy.global_unit.clan)) {
+            bool against_player = IsWar(town.global_unit.clan, _player.global_unit.clan);
+            bool against_enemy = IsWar(town.global_unit.clan, _enemy.global_unit.clan);
+            if (against_enemy && !against_player) {
+                script_windows.unit_0.Add(town);
+            } else if (against_player && !against_enemy) {
+                script_windows.unit_1.Add(town);
+            }
+        }
+        script_windows.unit_all_0.Clear();
+        script_windows.unit_all_1.Clear();
+        script_windows.unit_all_0.AddRange(script_windows.unit_0);
+        script_windows.unit_all_1.AddRange(script_windows.unit_1);
+        script_windows.global_unit_0 = _player;
+        script_windows.global_unit_1 = _enemy;
+    }
+
+    /// <summary>
+    /// The town (type 1) both units are heading for, or null.
+    /// </summary>
+    sc_global_unit SharedTown (sc_global_unit _unit_0, sc_global_unit _unit_1) {
+        sc_global_move move_0 = _unit_0.GetComponent<sc_global_move>();
+        sc_global_move move_1 = _unit_1.GetComponent<sc_global_move>();
+        if (!move_0 || !move_1 || !move_0.target || move_0.target != move_1.target) {
+            return null;
+        }
+        sc_global_unit town = move_0.target.GetComponent<sc_global_unit>();
+        if (!town || town.global_unit.type != 1) {
+            return null;
+        }
+        return town;
     }
 
     /// <summary>
